When the utility runner is started without arguments, or someone wants to know how to call it, the only help is the message for a wrong argument count. It gives the call format, but it never explains the exit codes. Those codes are documented only in the source, yet schedulers and operators depend on them. There is also no proper way to ask for help: asking counts as an error and exits with 5.

The runner should accept the usual help switches, print the call format and the meaning of every exit code, and finish successfully. The wrong-argument-count message should include the same exit code reference.

Right now `Main` starts with one check: if `args.Length != 2` it prints "Неверное количество параметров." and "2 параметра: <имя_приложения> <идентификатор_лога_запуска>", then returns 5. The exit codes 0, 1, 2, 3, 4, 5 and 10 are listed only in the XML summary above `Main`, in English. Nobody who runs the executable ever sees that list. Codes 1 to 4 also leave the console empty and, as the comments inside `Main` say, codes 3 and 4 are not even written to the utility log. So whoever reads a scheduler's report gets a bare number and has to open the source to decode it.

The missing help switch is the second gap. Typing `ObnoDex.Utility --help` is one argument, so it falls into the `args.Length != 2` branch. The user is told the parameter count is wrong, the process returns 5, and a scripted help call looks exactly like a real misuse.

I want two things. A single argument that is a recognised help switch should print the usage and the exit code reference, then return 0. The wrong-count path should keep its first line and its return value of 5, but print the same reference after it. Both paths should share one routine so the text cannot drift apart. I keep the help switches in one static array, `HelpSwitches`, holding "-h", "-?", "/?" and "--help". The matching is case-insensitive through `string.Equals` with `StringComparison.OrdinalIgnoreCase`, wrapped in `Array.Exists`. The usage text builds its "Справка:" line from the same array with `string.Join`, so the advertised switches and the accepted switches always match. Everything used here lives in `System`, which the file already imports.

I looked at other ways to do this. One is to print a one-line explanation to the console at each `return 1` through `return 4`. That would scatter text over the whole body of `Main` and change what every failing run writes to stdout. Schedulers may capture that output. Another is to write codes 3 and 4 into the log. That would change how the log is used, and it is a different concern from discoverability. A help switch plus a fuller usage text changes output only in cases that are already errors or that did nothing useful before. That is the smallest change that closes the gap.

Ordering matters. The help check must come before the count check, and it must require exactly one argument. With two arguments the runner keeps its present meaning completely: `app --help` is still application "app" with log id "--help", and it goes through the database path unchanged. I don't want a help switch to take over the real parameter positions. An application or log id that happens to look like a switch must still run as it does today. A single argument that is not a help switch, for example `ObnoDex.Utility myapp`, still ends in the count branch. No arguments at all also stays a count error returning 5. It would be tempting to treat that as a help request, but the documented code 5 says "wrong argument count", and a scheduler that launches the runner with an empty argument list should keep seeing a failure.

Some examples. Today `ObnoDex.Utility --help` prints "Неверное количество параметров." and the two-parameter line, then exits 5. With the new lines it prints the two-parameter line, "Справка: -h, -?, /?, --help", a blank line, "Коды завершения:" and one line per code from 0 to 10, then exits 0. `/?` is also accepted, and `-H` behaves the same because of the case-insensitive comparison. Today `ObnoDex.Utility myapp` prints the same two lines and exits 5. Afterwards it prints "Неверное количество параметров.", then the full usage block, and still exits 5.

The new console text stays in Russian, like the existing messages. The code-to-meaning list follows the XML summary exactly: 1 application not opened, 2 utility class not found, 3 method not found, 4 bad method arguments, 5 wrong argument count, 10 any other exception. I also add to the summary that 0 covers a printed help, because a successful exit without running anything is new. The two new helpers are private statics, `IsHelpSwitch` and `PrintUsage`, and the array gets its own summary. The documentation style matches `Main`. The output goes to `Console.WriteLine` like the current messages, so anyone already capturing stdout for the wrong-count case gets the extra lines in the same stream.

Nothing after the argument checks changes. The `UtilityLog` handling, the `DataApplication` creation, the catches for codes 1 to 4 and 10, and the `finally` that disposes the log all stay as they are. The help path returns before `log` is declared, so no log is created and none needs disposing. Neither the process nor anything else opens a database connection for a help request.

A test should check that each of "-h", "-?", "/?" and "--help", in any case, returns 0 and prints the "Коды завершения:" heading. It should check that zero arguments, one ordinary argument and three arguments all return 5 and print both the count message and the code list. It should also check that two arguments where the first is "--help" do not hit the help path and instead go on to open an application.

@@ -8,14 +8,25 @@
 namespace ObnoDex.Utility {
 	class Program {
 		/// <summary>
-		/// Exit codes: 0 success, 1 application not opened, 2 utility class not found, 3 method not
-		/// found, 4 bad method arguments, 5 wrong argument count, 10 any other exception.
+		/// Switches that print the usage and exit code reference instead of running a utility.
+		/// </summary>
+		static readonly string[] HelpSwitches = { "-h", "-?", "/?", "--help" };
+
+		/// <summary>
+		/// Exit codes: 0 success (or help printed), 1 application not opened, 2 utility class not found,
+		/// 3 method not found, 4 bad method arguments, 5 wrong argument count, 10 any other exception.
 		/// </summary>
 		static int Main(string[] args) {
+			if (args.Length == 1 && IsHelpSwitch(args[0])) {
+				//если запрошена справка, выводим ее и заканчиваем без ошибки
+				PrintUsage();
+				return 0;
+			}
+
 			if (args.Length != 2) {
 				//если параметров вызова программы не то количество, что нам нужно, выводим справку и заканчиваем
 				Console.WriteLine("Неверное количество параметров.");
-				Console.WriteLine("2 параметра: <имя_приложения> <идентификатор_лога_запуска>");
+				PrintUsage();
 				return 5;
 			}
 
@@ -86,5 +97,29 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Checks whether the argument is one of <see cref="HelpSwitches"/>, ignoring case.
+		/// </summary>
+		static bool IsHelpSwitch(string arg) {
+			return Array.Exists(HelpSwitches, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Prints the call format and the meaning of every exit code.
+		/// </summary>
+		static void PrintUsage() {
+			Console.WriteLine("2 параметра: <имя_приложения> <идентификатор_лога_запуска>");
+			Console.WriteLine("Справка: " + string.Join(", ", HelpSwitches));
+			Console.WriteLine();
+			Console.WriteLine("Коды завершения:");
+			Console.WriteLine("  0  успешное выполнение (или выведена справка)");
+			Console.WriteLine("  1  не удалось открыть приложение");
+			Console.WriteLine("  2  класс утилиты не найден");
+			Console.WriteLine("  3  метод утилиты не найден");
+			Console.WriteLine("  4  неверные аргументы метода утилиты");
+			Console.WriteLine("  5  неверное количество параметров");
+			Console.WriteLine("  10 любая другая ошибка");
+		}
 	}
 }
